The profile tests share one page and one set of seeded profiles, and they put things back only at their end. When an assertion fails before that point, the unsaved value or stored custom profile stays behind. Later tests then start from the wrong profiles, so one real failure can show up as several misleading ones. Each test should leave the Office and Badges profiles as seeded whether it passes or fails, including the custom profile that Office Line 2 starts with. What the tests check today must stay the same.

The header comment states the contract these tests rely on: a test that edits or applies ends with undo or restore, so that the seeded profiles are right for the next one. That holds only while every assertion passes. An xunit assertion fails by throwing, so whatever stands below it in the method never runs, and the closing undo or restore is exactly what stands below.

The constructor does not close the gap. By the header's description it undoes a group that is AllCustomized, reloads the groups when a refresh is flagged, and selects group Office and device 1. A single line left with its own stored profile is not a fully customized group, so it probably passes through untouched. A pending track bar value is not on that list at all, and it is the nastier leftover, because switching away from a changed profile asks whether to save it.

Take the test that sets trackBrightness to 40 on Office Line 1 and applies it. Suppose the assertion that buttonApply is disabled fails. Today the method stops there with 40 already stored for that line, and the next test that expects Office Line 1 to have no custom profile fails too, for a reason that has nothing to do with it. With the cleanup in place, the same failure is followed by selecting Office Line 1 again, finding buttonRestore enabled and restoring, so the 40 is gone before the next test starts.

The file already uses try and finally where groups are renamed, and I could wrap every affected body that way. It would work, but it pushes long test bodies one level deeper and repeats nearly the same finally block each time, and the next test somebody writes would have to remember it. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing System.IDisposable gives one place that always runs. I write the name in full because the file has no using for System and already qualifies System.Func the same way.

Putting the cleanup in the constructor instead would be weaker. It would repair the state only when another test of this class follows, while the seed and the page live in a fixture that other test classes probably use as well. Cleaning up after the test keeps the damage inside the test that caused it.

Dispose has two jobs, and their order matters. First it calls _OnUndoClicked if buttonUndo is enabled, which covers any test that stops with an unsaved value, without that test having to say anything. Only then does it run the registered steps, since those may select another group or line, and doing that with a pending value would raise the question about saving. The undo depends on the button, so a test that leaves nothing pending gets no extra undo. The limit is that a page which wrongly fails to enable the button after a change is not undone either, but I prefer that to calling undo blindly after every test.

Stored profiles cannot be handled as generally. Restoring whatever happens to be customized would be wrong, because Office Line 2 has a custom profile as part of the seed, and wiping it would do the very harm I am trying to prevent. So a test names what it is about to store, and the comment on RestoreAfterTest says that this line is not a valid argument. The three page tests that store something name Office Line 1 or "*", and they do so before the value is set, so a throw inside apply is covered as well.

Each registered step checks whether there is still something to take back. On the passing path the test has already restored, buttonRestore is disabled, and the step does no more than select the line again. That matters to me because the closing undo and restore calls are part of what these tests exercise. They stay where they are, and Dispose is only the safety net behind them.

The rename case needs its own attention. Its finally block gives the group its name back, but the undo of the blue value 35 and the second showing of the page come after that block. If the assertion on the selected line fails, the name is repaired while the page may keep a group list read under the other name. I move both calls into the finally block, after the rename, so the passing order is unchanged and the groups are reloaded on failure too.

The two tests that use ProductionLineProfileCache directly do not go through the page, so the restore button is no guide there. The Office one writes brightness 7 past the cache and later deletes the custom profile. Its step asks PrinterDriver.QueryHasCustomProfile first and deletes only if the answer is yes. If the comparison with the cached string fails, the 7 is removed now, where today it stays stored for Office Line 1.

For Badges I know of no such question in this test, so I record whether its own restore succeeded and skip the step if it did. That avoids a second RestoreGroupProfile on a group that is already back at its defaults, whose result I would have to check. When the step does run, it resets the cache and selects the group again first, because a failure in the middle can leave the cache in any state.

No assertion is dropped or loosened: the result of RestoreGroupProfile is still asserted to be true, only through a local. A permanent test of the cleanup would have to fail on purpose, so I would rather check it once by hand, by breaking the assertion after the apply of 40 and confirming that only that test fails. The header comment gets a sentence on Dispose, since the closing undo or restore is no longer the only thing the seed depends on.

@@ -4,8 +4,9 @@
  * before each test: it undoes an AllCustomized group, reloads the groups when a refresh is
  * flagged, and selects group Office and device 1. Values are changed through ColorCorrection's
  * track bars. Results are checked through the profile XML in the page's shared data store and
- * through the action menu's buttons. Tests that edit or apply end with undo or restore, so the
- * seeded profiles stay as the next test expects.
+ * through the action menu's buttons. Tests that edit or apply end with undo or restore. A test that
+ * fails before it gets there is cleaned up by Dispose, which runs after every test, so the seeded
+ * profiles stay as the next test expects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,15 @@
     /// Seed: group "Office" (lines "Office Line 1", "Office Line 2" with a custom profile; devices
     /// 1 = colour printer, 2 = laminator), group "Badges" (one line, a printer without colour).
     /// </summary>
-    public class ProfilesTests
+    public class ProfilesTests : System.IDisposable
     {
         const string COLOR_PRINTER = "MC-L DS";
         const string LAMINATOR = "ILU";
         readonly IPluginV2 page_;
+        /// <summary>
+        /// The steps that take back the profiles a test stores, run by Dispose.
+        /// </summary>
+        readonly List<System.Action> cleanups_ = new List<System.Action>();
 
         public ProfilesTests()
         {
@@ -54,6 +59,44 @@
             }
             // Device 1 is the colour printer, so the Color tabs are offered.
             Selector.SelectDevice(1);
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one: undoes a pending edit, then takes back
+        /// the profiles the test stored.
+        /// </summary>
+        public void Dispose()
+        {
+            // The edit goes first, because switching the line or group with an edit pending asks
+            // to save it.
+            if (MenuButton("buttonUndo").Enabled)
+            {
+                Call(page_, "_OnUndoClicked");
+            }
+            foreach (System.Action cleanup in cleanups_)
+            {
+                cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Has Dispose restore an Office line, or "*" for the group, if it is still customized by
+        /// then. Not for "Office Line 2", whose custom profile is part of the seed.
+        /// </summary>
+        void RestoreAfterTest(string name)
+        {
+            cleanups_.Add(() =>
+            {
+                if (Selector.SelectedGroup.GroupName != "Office")
+                {
+                    Selector.SelectGroup("Office");
+                }
+                SelectLine(name);
+                if (MenuButton("buttonRestore").Enabled)
+                {
+                    Call(page_, "_OnRestoreClicked");
+                }
+            });
         }
 
         GroupAndDeviceSelector Selector => (GroupAndDeviceSelector)F(page_, "groupAndDeviceSelector");
@@ -159,6 +202,7 @@
         public void ApplyStoresTheLinesProfileAndItShowsAfterComingBack()
         {
             SelectLine("Office Line 1");
+            RestoreAfterTest("Office Line 1");
             Track("trackBrightness").Value = 40;
             Call(page_, "_OnApplyClicked");
             Assert.False(MenuButton("buttonApply").Enabled);
@@ -190,6 +234,7 @@
         public void RestoreGroupBringsBackTheDefaultsOfTheGroupProfile()
         {
             SelectLine("*");
+            RestoreAfterTest("*");
             Track("trackSharpness").Value = 20;
             Call(page_, "_OnApplyClicked");
             Assert.True(MenuButton("buttonRestore").Enabled);
@@ -212,6 +257,7 @@
             Assert.Equal(0, Track("trackGreen").Value);
             SelectLine("Office Line 1");
 
+            RestoreAfterTest("Office Line 1");
             Track("trackBlue").Value = 25;
             // Answering Yes applies blue 25 before the switch. It is seen after the group is
             // reloaded and then removed with Restore.
@@ -238,11 +284,11 @@
             finally
             {
                 PrinterDriver.RenameGroup("Office Away", "Office");
-            }
-            // The edit is undone, and the page is shown again so the groups are reloaded after the
-            // renames.
-            Call(page_, "_OnUndoClicked");
-            ShowAgain();
+                // The edit is undone, and the page is shown again so the groups are reloaded after
+                // the renames.
+                Call(page_, "_OnUndoClicked");
+                ShowAgain();
+            }
         }
 
         [Fact]
@@ -349,6 +395,14 @@
             XmlDocument edited = new XmlDocument();
             edited.LoadXml("<device_profile device_id=\"1\"><color><color_correction brightness=\"7\"/></color></device_profile>");
             ProductionLineGroup office = PrinterDriver.GetGroupInfo("Office");
+            // Dispose deletes the written profile when the test fails before its own delete.
+            cleanups_.Add(() =>
+            {
+                if (PrinterDriver.QueryHasCustomProfile(cache, "Office", "Office Line 1"))
+                {
+                    cache.DeleteCustomProductionLineProfile("Office", lineA);
+                }
+            });
             // The profile is written past the cache, so the cached string stays as it was before
             // the write. Meanwhile the driver reports a custom profile, which deleting through the
             // cache removes.
@@ -368,11 +422,23 @@
             ProductionLine all = cache.GetProductionLine("Badges", "*");
             XmlDocument edited = new XmlDocument();
             edited.LoadXml("<device_profile device_id=\"1\"><color><color_correction contrast=\"9\"/></color></device_profile>");
+            bool restored = false;
+            // Dispose restores the group when the test fails before its own restore.
+            cleanups_.Add(() =>
+            {
+                if (!restored)
+                {
+                    cache.ResetCache();
+                    cache.SelectGroup("Badges");
+                    cache.RestoreGroupProfile("Badges");
+                }
+            });
             // A write to "*" with UpdateByInstruction shows up in the Badge Printer line's cached
             // profile.
             Assert.True(PrinterDriver.SetDeviceProfile(cache, lab, all, edited, PrinterDriver.UpdateMode.UpdateByInstruction));
             Assert.Contains("contrast=\"9\"", cache.GetDeviceProfile("Badges", cache.GetProductionLine("Badges", "Badge Printer"), 1));
-            Assert.True(cache.RestoreGroupProfile("Badges"));
+            restored = cache.RestoreGroupProfile("Badges");
+            Assert.True(restored);
             // The cache is reset and the group selected again, so the next read comes from the
             // driver after the group restore.
             cache.ResetCache();
